Asking the prices tuning for an energy type that has no entry fails with only the dictionary's stock lookup error. Depending on the runtime, that error may not even say which type was asked for, and it never tells whether one entry is missing or the whole energy section is empty. The failure should make the tuning mistake clear, while callers still get the same kind of exception.

GetEnergyByType is a bare indexer, Energy[type], under a comment that promises a throw when the type has no tuning. The throw does happen, but its content is whatever Dictionary produces. Older runtimes say only that the given key was not present; newer ones add the key, but nothing about the dictionary it was missing from. Energy starts as an empty dictionary, so a tuning document that never fills it ends in exactly the same failure as one that forgot a single type. Those are different mistakes with different remedies, and this method is the one place that knows both the type and the contents of Energy.

I keep the throw and make it informative. Returning null or a fresh EnergyTuningData would break the documented contract and push the failure into later energy calculations, where the cause is harder to trace. The exception stays a KeyNotFoundException, because any code that catches the indexer's exception today must go on working. A TryGetValue lookup covers the normal path with a single probe, and the text is built in a private helper that runs only on failure, so a successful lookup does no string work. The comment on the method has to mention the message, and the Energy field gains a short comment saying what a missing entry means, since that is where someone extending the tuning will look.

Take an empty Energy and, assuming EnergyType is an enum, the value (EnergyType)99. At present the caller gets a KeyNotFoundException with the runtime's stock text. With the new lookup it gets the same exception type reading "No energy tuning for type 99 in prices. The energy section is empty." If Energy holds one entry and a different type is requested, the message names the requested type and then lists the one that is tuned after "Types with tuning:". When the requested type is present, both versions return the stored object itself.

A few edges matter. An undefined enum value prints as its number, which is useful in itself, because it points to a bad cast and not to a forgotten entry. Dictionary does not guarantee the order of its keys, so I sort the names ordinally to make the same tuning always give the same text. An entry that exists but holds null is still returned as null, as it is today; I leave that alone because it is a separate question from a missing key. Energy itself being null also still fails with a NullReferenceException, as before.

A test should pin down that a present type returns the same instance that was stored, that a missing type throws KeyNotFoundException with the requested type and every tuned type in the message, and that an empty dictionary yields the sentence about the empty section. Adding two types in reverse alphabetical order and checking the listed order would cover the sorting.

@@ -12,6 +12,10 @@
         /// Largest allowed gap, in seconds, between a client's clock and the server's.
         /// </summary>
         public double EnergyBaseTimeTolerance;
+        /// <summary>
+        /// Energy tuning by type. A type without an entry has no tuning, and GetEnergyByType
+        /// throws for it.
+        /// </summary>
         public Dictionary<EnergyType, EnergyTuningData> Energy = new Dictionary<EnergyType, EnergyTuningData>();
         /// <summary>
         /// The balance a new team starts with.
@@ -47,11 +51,35 @@
         public Dictionary<InventoryItemType, ItemRanksDict<CurrencyDict>> GrindCardValue = new Dictionary<InventoryItemType, ItemRanksDict<CurrencyDict>>();
 
         /// <summary>
-        /// Throws when the type has no tuning.
+        /// Throws when the type has no tuning. The message names the type asked for and the
+        /// types that do have tuning.
         /// </summary>
         public EnergyTuningData GetEnergyByType(EnergyType type)
         {
-            return Energy[type];
+            EnergyTuningData energy;
+            if (!Energy.TryGetValue(type, out energy))
+            {
+                throw new KeyNotFoundException(DescribeMissingEnergy(type));
+            }
+            return energy;
+        }
+
+        private string DescribeMissingEnergy(EnergyType type)
+        {
+            string message = "No energy tuning for type " + type + " in prices.";
+            if (Energy.Count == 0)
+            {
+                return message + " The energy section is empty.";
+            }
+
+            List<string> tunedTypes = new List<string>();
+            foreach (EnergyType tunedType in Energy.Keys)
+            {
+                tunedTypes.Add(tunedType.ToString());
+            }
+            // Dictionary order is not guaranteed; sort so the same tuning gives the same text.
+            tunedTypes.Sort(string.CompareOrdinal);
+            return message + " Types with tuning: " + string.Join(", ", tunedTypes.ToArray()) + ".";
         }
 
         public class EnergyStoreData
